Every random pick over a list with rarities draws from Unity's shared global generator. Nobody can repeat a chest's result, and nobody can pin down in a test which item a given roll selects, without reseeding randomness for the whole game. We want callers to be able to supply their own seeded random source to any of these picks, single or multiple, so that the same seed and the same list in the same order give the same items. Calls that supply nothing must keep today's odds, fallbacks, results and use of Unity's generator.

Each draw here asks UnityEngine.Random directly. The plain index pick rolls over the summed Rarity, the multiplied pick rolls over a fixed 100, and the pick limited by type and rarity rolls over the sum of whatever passes its filter. None of them has a parameter through which a caller could influence that roll, and the item-returning methods just forward to the index ones, so they inherit the same limit.

The consequence is that a pick is only repeatable if the global generator is put into a known state first. Unity does allow that, but the state is shared by everything that draws from it. Reseeding it to replay one chest also changes whatever effects or spawns roll next, and any unrelated draw that slips in between shifts the chest result. For a test it is equally awkward: what I want to assert is "a roll of 4 lands on this item", and today there is nowhere to put the 4.

I considered saving the global state, seeding it, drawing, and restoring it inside the helper. That keeps the draws on one generator, but it hides a global side effect in a list utility and still gives a test no direct control over a roll. Passing the source in is plainer. The caller owns it, decides how long it lives, and nothing else is disturbed.

For the type of that source I take System.Random rather than a delegate that returns a number. It is in the standard library, it is built from a seed, and it carries its own position in the sequence, which matters when several picks belong together. Its Next(int, int) is virtual and excludes the upper bound, as the integer form of UnityEngine.Random.Range does. So a test can derive from it and return scripted rolls, and the walk needs no adjustment for either source. Since both Unity and the base library have a Random type, I write the name in full, the way the Unity one is already written.

The source becomes an optional last parameter that defaults to null, and null means Unity's generator. Existing calls pass their arguments by position: the chest code hands over its list and a multiplier in one place, and a list, types, two rarity limits and an item count in another. Both keep compiling and keep their meaning. The two index overloads also stay distinct, because the second argument is a random source in one and a Type array followed by two ints in the other. The one thing optional parameters can break is code that turns one of these methods into a delegate or finds it by reflection with its exact parameter list. That is probably not done anywhere, but a search for it is worthwhile.

The plain pick and the filtered pick contain the same algorithm twice: sum the rarities, roll below the sum, walk until the running total exceeds the roll, and otherwise return the last one considered. If I only thread a parameter through, I have two copies that must agree on how the source is used. I prefer to give both a shared private walk that receives the list and the candidate indexes. The plain pick offers every index, the filtered pick offers the ones it collected, and the choice between the two generators sits in one small function below that.

The multiplied pick does not join that walk. It rolls out of 100 instead of the list's total, goes from the end of the list, and leaves any unclaimed share to index 0. Forcing it into the shared walk would need flags for the direction, the total and the fallback, which would be harder to read than its own loop. It only needs its roll to come from the same small function, with 100 as the bound. It also has no documentation at all today, so I describe those rules next to the new parameter.

Take a list with rarities 1, 3 and 6. The present plain pick sums to 10 and rolls 0 to 9. A roll of 3 gives index 1, because the running totals are 1, then 4, and 3 is below 4. A roll of 4 gives index 2, since 4 is not below 4 but is below 10. The new walk sees candidates 0, 1 and 2, reaches the same totals, and returns the same indexes for the same rolls. The difference is that a supplied source which answers 4 now forces index 2, where today only the global generator can produce that roll.

With the same list limited to rarities from 2 to 6 and no type filter, the candidates are indexes 1 and 2 and the sum is 9. A roll of 2 gives index 1 and a roll of 3 gives index 2, both before and after. What comes back has to be the position in the full list and not the position among the candidates, so the shared walk returns the stored index itself.

The fallbacks need care. If all candidates have rarity 0, the sum is 0 and Unity's Range(0, 0) returns 0, which is not below 0, so no bucket takes it and the last candidate is returned. System.Random.Next(0, 0) also returns 0, so a supplied source ends in the same place. If the filter leaves nothing, the answer stays -1. I let the roll happen even then, as it does now, so the default path makes the same calls to Unity's generator as before.

A negative sum is the one input where the two sources differ: System.Random throws when the upper bound is below the lower one, while Unity accepts it. Rarities are odds, so negative values are probably never configured, and the default path is unaffected either way. I do not add special handling for that.

The multiple-item pick is where the source's lifetime matters most. It must hand the same instance to every pick in its loop. If it built a fresh generator from a seed each time, each pick would repeat the same underlying number and the selection would be heavily correlated. With one instance moving forward, a seed fixes the whole sequence of clones. The spending of Rarity from the budget and the countdown of maxItems stay as they are, because changing them would alter rewards and has nothing to do with repeatability.

There are limits to state honestly. A seed reproduces a result only for the same contents in the same order, since the walk depends on order. The numbers System.Random produces for a seed are also not promised to be identical across runtime versions, so a seed is good for tests and for replays within a build, but should not be stored as a permanent record of what a chest contained. The cost is small: the plain pick now builds an array of indexes per call, which is negligible for lists of this kind at the rate chests are probably opened.

Tests should use a scripted source and pin the boundaries: rolls 0, 3, 4 and 9 on rarities 1, 3 and 6 give indexes 0, 1, 2 and 2. They should cover the filtered pick returning full-list positions, the -1 for an empty filter, the last candidate when every rarity is 0, and index 0 for the multiplied pick when the roll is beyond every claimed share. For the multiple pick, two sources with equal seeds should yield the same sequence of items, and drawing with a supplied source should leave UnityEngine.Random.state untouched.

@@ -6,7 +6,9 @@
 namespace WelbeVel.MiniGames
 {
 	/// <summary>
-	/// This helper class is for generating a random item from a given list where each item has a rarity
+	/// This helper class is for generating a random item from a given list where each item has a rarity.
+	/// Every draw takes an optional random source. Without one, Unity's shared generator is used. With a
+	/// seeded one, the same list in the same order gives the same picks.
 	/// </summary>
 	public static class RarityListHelper
 	{
@@ -16,43 +18,31 @@
 		/// </summary>
 		/// <param name="list">List.</param>
 		/// <typeparam name="T">The List where all elements have a rarity.</typeparam>
-		public static int GetRandomTreasuryItemsIndex<T>(this IList<T> list) where T : class, IRarity
-		{
-			// Draws from 0 to the summed Rarity, so each item's chance is Rarity / total. With
-			// rarities 1, 3, 6, item 2 is picked 60% of the time.
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		public static int GetRandomTreasuryItemsIndex<T>(this IList<T> list, System.Random random = null) where T : class, IRarity
+		{
 			if (list.Count == 0) return -1;
 
-			int totalWeight = 0;
-			foreach (T treasuryItem in list)
-			{
-				totalWeight += treasuryItem.Rarity;
-			}
-
-			int randomNumber = UnityEngine.Random.Range(0, totalWeight);
-			totalWeight = 0;
-
-			for (int i = 0; i < list.Count; ++i)
-			{
-				totalWeight += list[i].Rarity;
-				if (randomNumber < totalWeight)
-				{
-					return i;
-				}
-			}
-
-			// This is reached only when no bucket takes the draw, for example when the total is 0
-			// and Range returns 0.
-			return list.Count - 1;
-		}
-
-		public static int GetMultipliedRandomTreasuryItemsIndex<T>(this IList<T> list, float multiplier = 1) where T : class, IRarity
+			// Every item of the list is a candidate here.
+			return RollWeightedIndex(list, Enumerable.Range(0, list.Count).ToArray(), random);
+		}
+
+		/// <summary>
+		/// Returns the index of a random treasury item where each rarity, scaled by the multiplier, is
+		/// a share of 100. Later items claim their share first and index 0 takes whatever is left.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="multiplier">Scale applied to every rarity.</param>
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		/// <typeparam name="T">The List where all elements have a rarity.</typeparam>
+		public static int GetMultipliedRandomTreasuryItemsIndex<T>(this IList<T> list, float multiplier = 1, System.Random random = null) where T : class, IRarity
 		{
 			if (list.Count == 0) return -1;
 
 			int totalWeight = 0;
 			// Rolls out of a fixed 100 instead of the list total, walking the list from the end.
 			// Any unclaimed share of the 100 falls through to index 0.
-			int randomNumber = UnityEngine.Random.Range(0, 100);
+			int randomNumber = Roll(100, random);
 
 			for (int i = list.Count - 1; i > -1; --i)
 			{
@@ -74,11 +64,11 @@
 		/// </summary>
 		/// <param name="list">List.</param>
 		/// <typeparam name="T">The List where all elements have a rarity.</typeparam>
-		public static int GetRandomTreasuryItemsIndex<T>(this IList<T> list, Type[] supportedTypes, int minRarity, int maxRarity) where T : class, IRarity
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		public static int GetRandomTreasuryItemsIndex<T>(this IList<T> list, Type[] supportedTypes, int minRarity, int maxRarity, System.Random random = null) where T : class, IRarity
 		{
 			if (list.Count == 0) return -1;
 
-			int totalWeight = 0;
 			List<int> itemsInRangeIndexes = new List<int>();
 
 			for (int i = 0; i < list.Count; ++i)
@@ -94,30 +84,12 @@
 
 				if (item.Rarity >= minRarity && item.Rarity <= maxRarity)
 				{
-					totalWeight += item.Rarity;
 					itemsInRangeIndexes.Add(i);
 				}
 			}
 
-			int randomNumber = UnityEngine.Random.Range(0, totalWeight);
-			totalWeight = 0;
-
-			for (int i = 0; i < itemsInRangeIndexes.Count; ++i)
-			{
-				int itemIndex = itemsInRangeIndexes[i];
-
-				T item = list[itemIndex];
-				totalWeight += item.Rarity;
-
-				if (randomNumber < totalWeight)
-				{
-					return itemIndex;
-				}
-			}
-
-			// If no item fits the range, -1 is returned; otherwise the fallback is the last
-			// index that fits the range and the types.
-			return itemsInRangeIndexes.Count > 0 ? itemsInRangeIndexes[itemsInRangeIndexes.Count - 1] : -1;
+			// If no item fits the range and the types, -1 is returned.
+			return RollWeightedIndex(list, itemsInRangeIndexes, random);
 		}
 
 		/// <summary>
@@ -126,9 +98,10 @@
 		/// <returns>The random treasury item.</returns>
 		/// <param name="list">List.</param>
 		/// <typeparam name="T">Class implementing treasury item</typeparam>
-		public static T GetRandomTreasuryItem<T>(this IList<T> list) where T : class, IRarity
-		{
-			int index = list.GetRandomTreasuryItemsIndex<T>();
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		public static T GetRandomTreasuryItem<T>(this IList<T> list, System.Random random = null) where T : class, IRarity
+		{
+			int index = list.GetRandomTreasuryItemsIndex<T>(random);
 
 			if (index == -1) return null;
 
@@ -141,9 +114,10 @@
 		/// </summary>
 		/// <returns>The random treasury item.</returns>
 		/// <param name="list">List.</param>
-		public static T GetRandomTreasuryItem<T>(this IList<T> list, Type[] supportedTypes, int minRarity, int maxRarity) where T : class, IRarity
-		{
-			int index = list.GetRandomTreasuryItemsIndex<T>(supportedTypes, minRarity, maxRarity);
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		public static T GetRandomTreasuryItem<T>(this IList<T> list, Type[] supportedTypes, int minRarity, int maxRarity, System.Random random = null) where T : class, IRarity
+		{
+			int index = list.GetRandomTreasuryItemsIndex<T>(supportedTypes, minRarity, maxRarity, random);
 
 			if (index == -1) return null;
 
@@ -161,7 +135,8 @@
 		/// <param name="minRarity">Minimum Rarity.</param>
 		/// <param name="maxRarity">Maximum Rarity.</param>
 		/// <param name="maxItems">Max items to be picked.</param>
-		public static IList<T> GetRandomTreasuryItems<T>(this IList<T> _list, Type[] supportedTypes, int minRarity, int maxRarity, int maxItems)
+		/// <param name="random">Source of all the rolls. Null uses Unity's shared generator.</param>
+		public static IList<T> GetRandomTreasuryItems<T>(this IList<T> _list, Type[] supportedTypes, int minRarity, int maxRarity, int maxItems, System.Random random = null)
 			where T : class, IRarity, ICloneable
 		{
 			// Here supportedTypes must be non-null, unlike the index overload.
@@ -180,7 +155,9 @@
 					break;
 				}
 
-				T item = randomTreasuryItems[randomTreasuryItems.GetRandomTreasuryItemsIndex()];
+				// The same source serves every pick, so a seed fixes the whole selection and not
+				// only its first item.
+				T item = randomTreasuryItems[randomTreasuryItems.GetRandomTreasuryItemsIndex(random)];
 				totalWeight -= item.Rarity;
 				newRandomTreasuryItems.Add((T)item.Clone());
 				maxItems--;
@@ -188,5 +165,52 @@
 
 			return newRandomTreasuryItems;
 		}
+
+		/// <summary>
+		/// Picks one of the candidate indexes using the rarity of the item it points to as its odds
+		/// </summary>
+		/// <returns>The index within the list, or -1 when there are no candidates.</returns>
+		/// <param name="list">List.</param>
+		/// <param name="candidates">Indexes of the list that can be picked, in walking order.</param>
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		private static int RollWeightedIndex<T>(IList<T> list, IList<int> candidates, System.Random random) where T : class, IRarity
+		{
+			// Draws from 0 to the summed Rarity, so each candidate's chance is Rarity / total. With
+			// rarities 1, 3, 6, the last one is picked 60% of the time.
+			int totalWeight = 0;
+			foreach (int index in candidates)
+			{
+				totalWeight += list[index].Rarity;
+			}
+
+			int randomNumber = Roll(totalWeight, random);
+			totalWeight = 0;
+
+			foreach (int index in candidates)
+			{
+				totalWeight += list[index].Rarity;
+
+				if (randomNumber < totalWeight)
+				{
+					return index;
+				}
+			}
+
+			// This is reached only when no bucket takes the draw, for example when the total is 0
+			// and the roll is 0. The fallback is the last candidate.
+			return candidates.Count > 0 ? candidates[candidates.Count - 1] : -1;
+		}
+
+		/// <summary>
+		/// Rolls a number from 0 up to, but not including, the given maximum
+		/// </summary>
+		/// <param name="maxExclusive">Upper bound, never rolled itself unless it is 0.</param>
+		/// <param name="random">Source of the roll. Null uses Unity's shared generator.</param>
+		private static int Roll(int maxExclusive, System.Random random)
+		{
+			if (random == null) return UnityEngine.Random.Range(0, maxExclusive);
+
+			return random.Next(0, maxExclusive);
+		}
 	}
 }
